The attachments tests only ever detach a file that was attached a moment earlier in the same open dialog. Nothing covers opening the dialog on a file that already carries a checked-in attachment and detaching that one, which is the ordinary use of Detach. Please cover it through to the check-in.

The test for Detach being offered also has no protection when one of its clicks fails: the dialog is left open instead of the test failing with the cause. Every test that drives this dialog should close it and report the failure. The existing checks must all stay.

There are two gaps here, and they meet in the same place. The first test attaches two files, detaches spec.txt and confirms, all in one sitting, so the row it detaches was never recorded on the server. The second test attaches, looks at the Detach button and cancels. Neither starts from a file whose latest version already has an attachment, so a dialog that ignored recorded attachments, or a check-in that carried them over regardless, would get past both.

The other gap is in how the clicks are run. Attach opens a select dialog on top, so the clicks cannot run inside the answer to AttachmentsForm; they are posted with BeginInvoke and run once that answer has returned. That means an exception in them does not travel back through Shell.Command to the test. The first test deals with this by catching it, keeping it in error, closing the form and asserting null afterwards. The second test posts the same kind of callback with no catch at all.

Take a concrete failure: suppose m_buttonDetach cannot be found. In the second test as it stands, Shell.Find or the Enabled read after it throws inside the posted callback, the click on m_buttonCancel is never reached, and nothing closes the dialog. Shell.Command is then probably stuck waiting on a modal form, and the run hangs or ends in something unrelated to the cause. With the guarded version the same exception is stored, the form is closed, Shell.Command returns and Assert.Null(error) fails showing the exception.

I could copy the try and catch into the second test, but the new case needs to open the dialog twice, which would make four copies of a delicate pattern. The first test already holds the right version, so I move it into one helper, RunAttachments, which takes the clicks as a delegate, runs the command and passes on any failure. The comment about the select dialog explains the posting, so it moves along with it. The file already writes System.Exception in full, so I write System.Action<Form> the same way and need no new import.

For the new case I build the starting state through the dialog itself instead of writing a dependency into the store. I know the dialog can produce that state, because the first test ends with an attached file after a check-in, and I would otherwise have to rely on store calls these tests do not use. So the case attaches spec.txt to part.txt and confirms, then runs the command again, selects the spec.txt row, detaches it and confirms. Only the first sitting needs an answer for SelectEntityDialog, since the second never clicks Attach.

Between the sittings I assert that the latest version has exactly one child. Without that, a first sitting that silently attached nothing would make the final emptiness meaningless. I also select part.txt again before the second command, because the check-in may refresh the list and I do not want the case to depend on the selection surviving it. That the dialog lists recorded attachments when it opens is the behaviour being pinned, and it still has to be confirmed by running the case.

The values work out like this. After the first sitting, ChildrenOf for part.Latest.Id gives one dependency. After the second it must give none, and part must not be checked out. If the second sitting recorded nothing, Latest would still be the version with one child and Assert.Empty would fail. If the grid came up without the old attachment, SelectRow would throw from Single because no row shows spec.txt, and the helper would close the form and report that. Both ways of going wrong therefore end in a readable failure.

In the second test the button state no longer has to be carried out of the callback in a local. Assert.True can sit between the Attach and Cancel clicks, because a failed assertion is an exception like any other and the helper handles it. What is checked is the same: after attaching one file, m_buttonDetach is enabled without any row being clicked by the test. If it is disabled, the form is closed by the catch instead of by Cancel, and the test still fails.

The first test keeps its column, row, version and dependency assertions untouched; only the wrapping around its clicks changes, and the null check on the error still comes before the assertions on part. One thing I accept is that an assertion raised within the clicks surfaces as a failed null check holding the original exception, not as the original failure itself. The first test already reports that way, and the exception's message is what matters there.

@@ -20,6 +20,20 @@
             ((IButtonControl)dialog.AcceptButton).PerformClick();
         }
 
+        /// <summary>Runs the attachments command with the given clicks in its dialog; if one fails, closes the dialog and fails the test with the cause.</summary>
+        static void RunAttachments(System.Action<Form> clicks)
+        {
+            System.Exception error = null;
+            // Attach opens the select dialog on top: the clicks run after this answer returns, so that dialog gets its answer.
+            Shell.Answer("AttachmentsForm", f => Shell.Form.BeginInvoke((MethodInvoker)(() =>
+            {
+                try { clicks(f); }
+                catch (System.Exception ex) { error = ex; f.Close(); }
+            })));
+            Shell.Command("Document.Attachments");
+            Assert.Null(error);
+        }
+
         /// <summary>Clicks the grid row that shows the named file in the attachments dialog.</summary>
         static void SelectRow(Form form, string name)
         {
@@ -37,11 +51,7 @@
             FileRec notes = Shell.NewFile(folder, "notes.txt", "notes");
             Shell.Select(Store.FolderPath(folder.Id), "part.txt");
             Shell.Answer("SelectEntityDialog", d => Pick(d, "spec.txt", "notes.txt"));
-            System.Exception error = null;
-            // Attach opens the select dialog on top: the clicks run after this answer returns, so that dialog gets its answer.
-            Shell.Answer("AttachmentsForm", f => Shell.Form.BeginInvoke((MethodInvoker)(() =>
-            {
-                try
+            RunAttachments(f =>
                 {
                     Shell.Click(f, "m_buttonAttach");
                     // The grid shows the plug-in's attachments layout, filled by the file version provider: each attached file's name, version, creator, check-in date and comment.
@@ -51,15 +61,27 @@
                     SelectRow(f, "spec.txt");
                     Shell.Click(f, "m_buttonDetach");
                     Shell.Click(f, "m_buttonOK");
-                }
-                catch (System.Exception ex) { error = ex; f.Close(); }
-            })));
-            Shell.Command("Document.Attachments");
-            Assert.Null(error);
+                });
             Assert.False(part.CheckedOut);
             Assert.Equal(2, part.Versions.Count);
             DependencyRec attached = Assert.Single(Store.ChildrenOf(part.Latest.Id, true));
             Assert.Equal(notes.MasterId, Store.GetVersion(attached.ChildVersionId).MasterId);
+        }
+
+        [Fact]
+        public void Attachments_DetachOneFromAnEarlierCheckIn_FileIsCheckedInWithoutIt()
+        {
+            FolderRec folder = Shell.NewFolder("attachagain");
+            FileRec part = Shell.NewFile(folder, "part.txt", "part");
+            Shell.NewFile(folder, "spec.txt", "spec");
+            Shell.Select(Store.FolderPath(folder.Id), "part.txt");
+            Shell.Answer("SelectEntityDialog", d => Pick(d, "spec.txt"));
+            RunAttachments(f => { Shell.Click(f, "m_buttonAttach"); Shell.Click(f, "m_buttonOK"); });
+            Assert.Single(Store.ChildrenOf(part.Latest.Id, true));
+            Shell.Select(Store.FolderPath(folder.Id), "part.txt");
+            RunAttachments(f => { SelectRow(f, "spec.txt"); Shell.Click(f, "m_buttonDetach"); Shell.Click(f, "m_buttonOK"); });
+            Assert.False(part.CheckedOut);
+            Assert.Empty(Store.ChildrenOf(part.Latest.Id, true));
         }
 
         [Fact]
@@ -70,15 +92,12 @@
             Shell.NewFile(folder, "spec.txt", "spec");
             Shell.Select(Store.FolderPath(folder.Id), "part.txt");
             Shell.Answer("SelectEntityDialog", d => Pick(d, "spec.txt"));
-            bool detachEnabled = false;
-            Shell.Answer("AttachmentsForm", f => Shell.Form.BeginInvoke((MethodInvoker)(() =>
-            {
-                Shell.Click(f, "m_buttonAttach");
-                detachEnabled = Shell.Find<Control>(f, "m_buttonDetach").Enabled;
-                Shell.Click(f, "m_buttonCancel");
-            })));
-            Shell.Command("Document.Attachments");
-            Assert.True(detachEnabled);
+            RunAttachments(f =>
+                {
+                    Shell.Click(f, "m_buttonAttach");
+                    Assert.True(Shell.Find<Control>(f, "m_buttonDetach").Enabled);
+                    Shell.Click(f, "m_buttonCancel");
+                });
         }
     }
 }
